The cleaning forecast request carries a ForceInvalidation value, but it is always false, so staff have no way to ask the property service for a freshly calculated forecast. Reloading the screen only repeats the ordinary request.

Please let the user request a recalculation, exposed to the view as a bindable command called CmdRecalculate. One use should ask for exactly one recalculation with the filters currently chosen; later loads go back to the ordinary request. Recalculating is probably expensive, so the command should be unavailable for ten seconds after each use. Everything else about loading stays as it is.

The request built in GetAllTask sets ForceInvalidation from the private field _forceInvalidation. That field is declared without an initial value, so it starts as false, and nothing in the class ever assigns it. The service contract therefore offers a choice that this screen cannot make: every request says false, whatever the user does.

The naming makes this easy to miss. A refresh here is called with force set to true, and that sounds as if it already covers the need. It does not: that argument goes to the view model's own reload, while the value sent to the service comes only from the field. A forced refresh most likely fetches the list again, but the service is still told that it need not invalidate anything.

Take a user who has picked location 7 and no room-type tag. Under the present lines the request has LocationIds holding 7, RoomTypeTagIds null and ForceInvalidation false. If the user reloads because the forecast looks out of date, the next request has the same three values. Whether the service then answers from a stored result is probably its own decision, and the name of the property suggests that it does, but that behaviour still has to be checked on the service side.

With the new lines, the same user invokes CmdRecalculate. Recalculate sets the field to true and refreshes, and the next request goes out with LocationIds holding 7, RoomTypeTagIds null and ForceInvalidation true. If the user then changes a filter, the request after that carries false again. The filters are read exactly as before, so a recalculation respects whatever is chosen at that moment.

The important decision is when to drop the flag. I copy it into a local variable and reset the field while the request is being built, just before the service call. The alternative is to reset it when data arrives, but an answer to an earlier, ordinary request could then clear a recalculation that has not been sent yet. Consuming it at the point of use ties one click to one request and needs no knowledge of which answer belongs to which call.

This also behaves sensibly if the base class does not start a load immediately, for example because one is already running. I have not confirmed how it treats that case. The field simply stays true until GetAllTask is next called, so the wish is carried by the next request rather than lost. The cost is on the failure side: if the flagged call fails, the following load is an ordinary one, and the user has to ask again. I prefer that to silently repeating an expensive operation.

I considered a plain on/off property that the view could bind to a check box. It would be shorter, but it would stay on until someone switched it off, and every filter change in the meantime would ask for a recalculation. That works against the reason for having an ordinary request at all. A one-time action fits the need better, and in this kind of view model an action is a command.

For the command type I use the ICommand interface from the platform, implemented by a small private nested class. The class already works with NamedCommand for saving, but only as the type of a property, and I do not want to guess at its constructor. A private implementation keeps the dependency small, and a binding only needs ICommand. It does require one more using directive, for System.Windows.Input.

Repeated clicks need a limit. Without one, a double click would send two flagged requests in a row, and the second would gain nothing. Blocking the command until data arrives is tempting, but if the load fails and no data comes, the button could stay disabled with no clear way back. A fixed pause of ten seconds cannot get stuck. I use a second DispatcherTimer for it, in the same one-shot manner as _refreshTimer: the tick stops the timer and tells the view that the command is available again.

Availability is read straight from the timer's IsEnabled property, so there is no separate flag to keep in step. Recalculate starts the timer and raises CanExecuteChanged before it refreshes, which means a bound button goes grey at once. Execute checks CanExecute itself as well, because code can invoke a command directly without asking first; such a call during the pause does nothing.

There is one interaction with the existing location handling. A location change waits on _refreshTimer, which has a one-second interval, and its tick refreshes the list. If the user changes a location and asks for a recalculation half a second later, the recalculation already sends the new ids. Left alone, the pending tick would load the same thing again as an ordinary request. So Recalculate stops _refreshTimer first. A location change made after the click starts that timer as usual and leads to its own ordinary refresh, which is right because the choice has changed.

The rest of the surface stays compatible. The constructor keeps its three parameters and their default, so the property module, which creates this view model with a context, the service and true, needs no change. Until the command is used the field is false, and every request has the values it has today. The new timer is created in the constructor but not started, so an open screen that never recalculates does no extra work. The header comment gets a sentence on the new path, since it describes how reloads are triggered.

A test should use a substitute property service that records each request. It should pin down that the first load sends false, that executing CmdRecalculate sends true together with the current filters, and that the next load sends false again. It should also check that CanExecute is true at the start and false directly after execution, and that a second Execute inside the pause produces no further request. The end of the pause needs a running dispatcher, so that check is slower and can stand apart.

Two things remain outside this class. The view has to bind a button to CmdRecalculate and give it a caption, since the command itself carries no text. And it is worth confirming with the service that ForceInvalidation rebuilds the forecast for the filters in the request and not for the whole property; if it covers more, the ten-second pause may deserve a longer value. Neither point changes the design here, because the view model only states the wish and leaves the work to the service.

@@ -3,11 +3,13 @@
  * summary. The list can be narrowed by a room-type tag and by root locations. GetAllTask builds
  * each request from the current filters, and OnDataLoaded rebuilds the summary. A new tag filter
  * reloads at once, while location changes go through a one-second timer so that a burst of changes
- * causes one forced refresh.
+ * causes one forced refresh. All of these reloads send an ordinary request; only CmdRecalculate
+ * asks the service to invalidate its forecast, for one request, and then pauses for ten seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.BL.Contracts.Cleaning;
@@ -34,6 +36,14 @@
 		/// and then stops it.
 		/// </summary>
 		private readonly DispatcherTimer _refreshTimer;
+		/// <summary>
+		/// One-shot pause after a recalculation: while it runs, CmdRecalculate is unavailable.
+		/// </summary>
+		private readonly DispatcherTimer _recalculateTimer;
+		private readonly RecalculateCommand _cmdRecalculate;
+		/// <summary>
+		/// Set by a recalculation and consumed by the next request that GetAllTask builds.
+		/// </summary>
 		private bool _forceInvalidation;
 		private ForecastSummaryViewModel _summary;
 
@@ -46,6 +56,12 @@
 			_refreshTimer.Stop();
 			_refreshTimer.Tick += this.RefreshItems;
 			_refreshTimer.Interval = TimeSpan.FromSeconds(1);
+
+			_recalculateTimer = new DispatcherTimer();
+			_recalculateTimer.Tick += this.OnRecalculatePauseElapsed;
+			_recalculateTimer.Interval = TimeSpan.FromSeconds(10);
+
+			_cmdRecalculate = new RecalculateCommand(this);
 		}
 
 		private void RefreshItems(object sender, EventArgs e)
@@ -80,13 +96,18 @@
 					roomTypeTagIds = new long[] {roomTypeTag.Id};
 				}
 			}
+			// A recalculation applies to one request only, so the flag is reset as soon as it is
+			// taken; later loads are ordinary again.
+			bool forceInvalidation = _forceInvalidation;
+			_forceInvalidation = false;
+
 			// Location ids come from the list handed to the Locations collection; before that
 			// collection is first read, the list is null and an empty array is sent.
 			return new Operation<List<CleaningForecastModel>>(
 				"Loading cleaning forecast".Loc(),
 				_propertyService.GetCleaningForecastAsync(new CleaningForecastRequest()
 				{
-					ForceInvalidation = _forceInvalidation,
+					ForceInvalidation = forceInvalidation,
 					RoomTypeTagIds = roomTypeTagIds,
                     LocationIds = _locationsIds?.ToArray() ?? new long[0] 
 				}),
@@ -104,6 +125,68 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the service for a freshly calculated forecast with the current filters.
+		/// </summary>
+		public ICommand CmdRecalculate
+		{
+			get
+			{
+				return _cmdRecalculate;
+			}
+		}
+
+		private void Recalculate()
+		{
+			_forceInvalidation = true;
+
+			// The recalculation already sends the current locations, so a refresh that is still
+			// waiting for them would only repeat the load.
+			_refreshTimer.Stop();
+
+			_recalculateTimer.Start();
+			_cmdRecalculate.RaiseCanExecuteChanged();
+
+			this.Refresh(force: true);
+		}
+
+		private void OnRecalculatePauseElapsed(object sender, EventArgs e)
+		{
+			_recalculateTimer.Stop();
+			_cmdRecalculate.RaiseCanExecuteChanged();
+		}
+
+		private sealed class RecalculateCommand : ICommand
+		{
+			private readonly CleaningsForecastViewModel _owner;
+
+			public RecalculateCommand(CleaningsForecastViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return !_owner._recalculateTimer.IsEnabled;
+			}
+
+			public void Execute(object parameter)
+			{
+				// Code may call Execute without asking CanExecute first.
+				if (this.CanExecute(parameter))
+				{
+					_owner.Recalculate();
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
